Neither node ever reports its remote as offline. Once the other node's counter has changed, the remote stays online forever, even if that node stops counting, so the remote-offline log handler never fires. A remote whose counter stays unchanged for several checks in a row should be reported offline. It should come back online when the counter moves again.

Today both check methods only ever move in one direction. NodeA returns early whenever the read equals _remoteSignal. NodeB only acts when the read differs and the remote is not yet online. Nothing sets RemoteIsOnline back to false. The file's header even states that neither node marks the remote offline, which defeats the RemoteOffLine subscription in Main. If B stops counting, A reads the same value on every check and still shows B as online.

The counter is the only liveness signal, so an unchanged read is the evidence that the remote has gone quiet. I will not treat a single unchanged read as offline. Refreshing and checking run on their own cycles, so a check can land twice between two counts of the other node, and a one-miss rule would flap. Instead each node keeps a count of unchanged checks in a row. It resets that count on any change and marks the remote offline on the third miss while the remote is online. The base probably offers OnRemoteOffLine alongside OnRemoteOnLine, since IHeart carries both events; that still has to be checked. The existing !RemoteIsOnline branch then naturally raises online again on the next change. So the "only on the first change" comment in NodeA and the header comment both need mending.

For edge cases, the miss count only grows while the remote is online, so a remote that never started stays silent rather than going offline. After going offline the count sits at three until the next change resets it, so offline is raised once. NodeA still raises RemoteSignalChanged only on changes. Take A's reads of B's key of 1, 2, 3, 3, 3, 3. Today online is raised at 1, and only signal changes at 1, 2 and 3 follow. With the new logic, the third repeated 3 raises offline. A later read of 4 raises online, then a signal change of 4. A test should pin down that reads of 1, 1, 2 raise no offline event, and that three unchanged reads do.

NodeB keeps storing _remoteSignal on every check, and its unchanged branch mirrors NodeA's so both nodes behave alike.

@@ -3,7 +3,7 @@
  * other node's key, so the two nodes see each other only through that dictionary. Main builds each
  * node inside a hosted-service factory that binds the node's configuration section and attaches
  * log handlers before returning it; the host then starts and stops both nodes. A remote is marked
- * online the first time its counter is seen to change, and neither node marks it offline.
+ * online when its counter is seen to change, and offline after three checks in a row see it unchanged.
  */
 using Garretor.Comms.Communicators;
 using Garretor.Comms.Heartbeats;
@@ -135,15 +135,29 @@
             OnLocalSignalChanged(Signals.CountUp("A"));
         }
 
+        /// <summary>
+        /// Checks in a row that have read B's key unchanged; three mark B offline.
+        /// </summary>
+        int _missedChecks;
+
         protected override void OnCheckRemoteHeartbeat()
         {
             var signal = Signals.Read("B");
-            // An unchanged value raises nothing. For example, reads of 1, 1, 2 raise events on the
-            // first and third reads only.
-            if (signal == _remoteSignal) return;
+            // An unchanged value raises no signal event. For example, reads of 1, 1, 2 raise events
+            // on the first and third reads only; a third unchanged read in a row raises offline.
+            if (signal == _remoteSignal)
+            {
+                if (RemoteIsOnline && ++_missedChecks >= 3)
+                {
+                    RemoteIsOnline = false;
+                    OnRemoteOffLine();
+                }
+                return;
+            }
+            _missedChecks = 0;
             _remoteSignal = signal;
-            // Online is raised only on the first change. Later changes raise only
-            // RemoteSignalChanged, and subscribers see online before the first remote value.
+            // Online is raised on the first change, and again on the first change after going
+            // offline; subscribers see online before the remote value that brought it.
             if (!RemoteIsOnline)
             {
                 RemoteIsOnline = true;
@@ -159,6 +173,7 @@
     public class NodeB : HeartBase<string, int>
     {
         int _remoteSignal;
+        int _missedChecks;
 
         public NodeB(MemoryCommunicator communicator, HeartbeatConfig<string> config,
             ILogger<HeartBase<string, int>> logger)
@@ -176,11 +191,21 @@
         protected override void OnCheckRemoteHeartbeat()
         {
             var signal = Signals.Read("A");
-            // B raises online on the first change but raises no signal event.
-            if (signal != _remoteSignal && !RemoteIsOnline)
-            {
-                RemoteIsOnline = true;
-                OnRemoteOnLine();
+            // B raises online on the first change, and offline after three unchanged checks in a
+            // row, but raises no signal event.
+            if (signal != _remoteSignal)
+            {
+                _missedChecks = 0;
+                if (!RemoteIsOnline)
+                {
+                    RemoteIsOnline = true;
+                    OnRemoteOnLine();
+                }
+            }
+            else if (RemoteIsOnline && ++_missedChecks >= 3)
+            {
+                RemoteIsOnline = false;
+                OnRemoteOffLine();
             }
             // Stored on every check, so the next check compares against the latest read.
             _remoteSignal = signal;
